The passenger window of a train's info shows at most eight destinations. A train that carries people to more stations simply hides the rest, and nothing in the window says that anything is missing or how many people are on board in total. Players should be able to see every destination of a busy train. When they do not all fit, the window should say which page it shows and the total number of passengers. Pressing the passengers command again should move on to the next page, and only after the last page should it close the window as it does today.

The train info is handled in execTrainCmd. Command 2 of m_iWndTrainCmd acts as a toggle. When m_iaTrainPassenger is null, it fetches Traveler.getPassengerListSort(m_iTrainIdx), which is a flat array of station and count pairs. It then fills the eight rows of m_iWndTrainPassenger, so the loop runs i from 0 to 7 and reads pairs i*2 and i*2+1. Rows past the end of the array get an empty string. When the list is already showing, the same command sets it back to null, and putCTrain then stops drawing the window.

The gap is the fixed loop bound. Everything past the eighth pair is fetched into the array but never read or shown. A train serving ten stations loses two of them without any sign, and the window offers no total. The player therefore cannot tell whether the eight rows are the whole load. The list comes sorted, so the cut probably removes the smaller groups. That is little comfort when the point of the window is to see where the people on board are going.

The keys available are limited. The train info reads only checkWndKey on its command window, which returns 0, a negative value for cancel, or the chosen command. No scroll key is read here. I do not want to invent a new key reader or add a new entry to a window that is built somewhere else. The natural place is the command that already opens and closes the list. A first press opens page one. Each further press moves to the next page while one remains. A press on the last page closes the list, just as the second press does today. For a train whose destinations fit in eight rows, this gives exactly the present behaviour.

I considered two other ways. One is a summary row reading "others N stations" with a single page. It still hides names, so it only half fixes the problem. The other is to rebuild the list on every paint so it stays live. That is a different concern and would change when Traveler is queried, so I leave the snapshot-on-open behaviour as it is.

For the layout, the window keeps its eight rows. I name the count once as a constant, TRAIN_PASSENGER_ROWS, so the paging arithmetic and the fill loop cannot drift apart. When everything fits, all eight rows hold destinations, as now. When it does not fit, the last row becomes a footer showing the total passengers and "(page/pages)". Each page then holds seven destinations. The number of pages is one when the count is at most eight. Otherwise it is the count divided by seven, rounded up.

A single row of indicator keeps the window height the same and needs no change to the window's definition. The total is computed over the whole array, not just the current page, so it answers the question the eight-row window could not.

I split the work into two small methods, getTrainPassengerPages and putTrainPassenger. The branch for command 2 needs the page count to decide between moving on and closing. Both the open path and the next-page path need the fill. Duplicating the fill loop in two arms of the branch would be worse than the current single copy.

I place the helpers after putTrainPrm, which is the other method that fills a window of the train info. getTrainPassengerPages treats a null list as zero destinations and so returns one page. That keeps it safe if it is ever asked before the list is fetched. putTrainPassenger is only called right after a fetch or a page step, so the list is never null there.

The page itself needs state. I add a private field, m_iTrainPassengerPage, next to the constant. It is declared in this part of the partial class because nothing else should rely on it. It is set to 0 every time the list is fetched. So I do not need to touch the places in execTrainList, execSellTrain and the close path of execTrainCmd that null m_iaTrainPassenger. A fresh open always starts on page one, whatever page an earlier train was left on. The footer is written only when there is more than one page. In the single-page case all eight rows come from the loop, including the empty ones, so no stale footer can remain from a previous multi-page train.

Here is an example with ten destinations. Today the loop shows pairs 0 through 7 in rows 0 through 7, pairs 8 and 9 never appear, and the next press closes the window. With the new lines there are (10 + 6) / 7 = 2 pages. Page one shows destinations 0 through 6 in rows 0 through 6, and row 7 reads "計 T人 (1/2)", where T is the sum of all ten counts. The next press shows destinations 7, 8 and 9 in rows 0 through 2, blanks rows 3 through 6, and writes "(2/2)" in row 7. A third press nulls the list.

With exactly eight destinations the page count is one. The rows and the closing press are the same as now. With no passengers at all, n is 0 and the page count is one, so all eight rows are blanked and the window shows empty, also as now.

The edge at the boundaries is worth checking. With nine destinations the page count is (9 + 6) / 7 = 2. Page two then holds two entries, 7 and 8, so nothing is lost at the seven-per-page boundary. With fourteen destinations it is (14 + 6) / 7 = 2 exactly, and fifteen gives three. The start index is the page times the rows per page, and any index at or past n writes an empty string, so a short last page never reads past the array. The text of each destination row stays character for character what it is today: the station name, a space, the count, then 人. Only the new footer is new text.

The doc comment of execTrainCmd says the window shows "its passengers by the station they go to". I extend it to say the list is paged when it does not fit and that the command steps through the pages before closing. Nothing else in the file describes the eight-row limit, so no other comment becomes false. Callers only reach execTrainCmd through the controller and through execCTrain, and neither depends on the passenger rows, so their behaviour for other commands is unchanged.

A test should pin down several cases. A train with at most eight destinations must still toggle open and closed with two presses of command 2. A train with more than eight must show seven names plus a footer with the correct total and "(1/2)". A second press must show the remaining names with the footer "(2/2)", and a third press must leave m_iaTrainPassenger null. Reopening after that should start again at page one. The tests drive execCTrain and friends by pressing keys, and probably there is a helper that sets up passengers on a train. Building a train with more than eight destinations still has to be checked against what that helper can produce.

@@ -11,6 +11,15 @@
 {
   /// <summary>m_iCmdNow of the train menu's commands: buy, sell, list, drive.</summary>
   public const int CMD_BUY_TRAIN = 3010, CMD_SELL_TRAIN = 3020, CMD_TRAIN_LIST = 3030, CMD_DRIVE_TRAIN = 3040;
+
+  /// <summary>
+  /// Rows of the passenger window (m_iWndTrainPassenger); when the destinations of
+  /// m_iaTrainPassenger do not fit, the last row shows the total and the page instead.
+  /// </summary>
+  private const int TRAIN_PASSENGER_ROWS = 8;
+
+  /// <summary>The page of the passenger window shown, from 0.</summary>
+  private int m_iTrainPassengerPage;
 
   /// <summary>
   /// The train menu (m_iWndCTrain, open while m_bCTrain is set), called every frame of the play
@@ -247,7 +256,9 @@
 
   /// <summary>
   /// The train's info (m_bTrainCmd; opened from the list or the choice window on the map): follow
-  /// it, its passengers by the station they go to, or sell it. Esc closes it.
+  /// it, its passengers by the station they go to, or sell it. When the stations do not fit the
+  /// passenger window they come in pages: the command shows the next page, and after the last
+  /// closes them. Esc closes it.
   /// </summary>
   public void execTrainCmd()
   {
@@ -271,17 +282,15 @@
         startTrainView(1);
       }
     } else if (r == 2) {
-      if (m_iaTrainPassenger != null) {
+      if (m_iaTrainPassenger == null) {
+        m_iaTrainPassenger = Traveler.getPassengerListSort(m_iTrainIdx);
+        m_iTrainPassengerPage = 0;
+        putTrainPassenger();
+      } else if (m_iTrainPassengerPage + 1 < getTrainPassengerPages()) {
+        m_iTrainPassengerPage++;
+        putTrainPassenger();
+      } else {
         m_iaTrainPassenger = null;
-      } else {
-        m_iaTrainPassenger = Traveler.getPassengerListSort(m_iTrainIdx);
-        for (int i = 0; i < 8; i++) {
-          if (i * 2 < m_iaTrainPassenger.Length) {
-            TUWnd.setString(m_iWndTrainPassenger, i, new J_String(Station.getName(m_iaTrainPassenger[i * 2])._toString() + " " + m_iaTrainPassenger[i * 2 + 1] + "人"));
-          } else {
-            TUWnd.setString(m_iWndTrainPassenger, i, new J_String(""));
-          }
-        }
       }
     } else if (r == 3) {
       startWndYesNo();
@@ -303,6 +312,48 @@
     TUWnd.setString(m_iWndTrainPrm, 3, new J_String(IntToString(sp, 4, " ") + "km/h"));
     TUWnd.setString(m_iWndTrainPrm, 5, new J_String(IntToString(Train.getTakeP(ti), 4, " ") + "/" + Train.getCapacity(ti)));
     TUWnd.setString(m_iWndTrainPrm, 7, new J_String(LongToFundString(Train.m_IncomeY[ti] / EXPENSE_UNIT, 13)));
+  }
+
+  /// <summary>
+  /// Pages of the passenger window for m_iaTrainPassenger (pairs of station and count): one while
+  /// the stations fit its TRAIN_PASSENGER_ROWS rows, else the rows less one a page.
+  /// </summary>
+  public int getTrainPassengerPages()
+  {
+    int n = m_iaTrainPassenger == null ? 0 : m_iaTrainPassenger.Length / 2;
+    if (n <= TRAIN_PASSENGER_ROWS) {
+      return 1;
+    }
+    int rows = TRAIN_PASSENGER_ROWS - 1;
+    return (n + rows - 1) / rows;
+  }
+
+  /// <summary>
+  /// Fills the passenger window with page m_iTrainPassengerPage of m_iaTrainPassenger: a station
+  /// and its passengers a row; with more than one page the last row shows the total and the page.
+  /// </summary>
+  public void putTrainPassenger()
+  {
+    int[] pa = m_iaTrainPassenger;
+    int n = pa.Length / 2;
+    int pages = getTrainPassengerPages();
+    int rows = pages > 1 ? TRAIN_PASSENGER_ROWS - 1 : TRAIN_PASSENGER_ROWS;
+    int start = m_iTrainPassengerPage * rows;
+    for (int i = 0; i < rows; i++) {
+      int k = start + i;
+      if (k < n) {
+        TUWnd.setString(m_iWndTrainPassenger, i, new J_String(Station.getName(pa[k * 2])._toString() + " " + pa[k * 2 + 1] + "人"));
+      } else {
+        TUWnd.setString(m_iWndTrainPassenger, i, new J_String(""));
+      }
+    }
+    if (pages > 1) {
+      int total = 0;
+      for (int k = 0; k < n; k++) {
+        total += pa[k * 2 + 1];
+      }
+      TUWnd.setString(m_iWndTrainPassenger, rows, new J_String("計 " + total + "人 (" + (m_iTrainPassengerPage + 1) + "/" + pages + ")"));
+    }
   }
 
   /// <summary>
